When the phone rings or the player switches to another app in the middle of a round, the game does not pause. On return the round carries on at once and the run is usually lost before the player can react. A running round should pause itself whenever the game loses focus or is sent to the background, and show the resume button just like the pause button does. The round-end screen must not be disturbed. Some players may not want this, so it should be switchable from a UI button, and the choice should be remembered between sessions.

Pausing today only happens through PauseTheGame, which a UI button calls. It flips the private paused flag. When the flag turns true it sets Time.timeScale to 0, pauses the AudioSource on the object tagged "Player", hides pauseBTN and shows resumeBTN. When the flag turns false it does the reverse. Nothing else in the class reacts to the application losing focus, so a round that is interrupted by the OS keeps a timeScale of 1. The moment the app comes back, the player is already moving.

Unity tells every MonoBehaviour about these moments through OnApplicationPause and OnApplicationFocus. EndGame already owns the pause state and both pause buttons, so it is the natural place to catch them. I plan to handle both messages and react only to the "going away" side of each, which is pauseStatus true and hasFocus false. On the way back I do nothing. The game stays paused and the player presses the resume button that is now showing, which is the whole point of the feature.

The obvious shortcut is to call PauseTheGame from those handlers. That does not work, because PauseTheGame toggles. On Android, backgrounding usually delivers both a focus-lost and an application-paused message. Two toggles would pause and then immediately unpause. Even with a single message, a player who had already paused by hand would be unpaused by leaving the app. So I am splitting the body into a private SetPaused(bool) that sets the state instead of flipping it. PauseTheGame becomes a one-line call, SetPaused(!this.paused), so the button keeps exactly its current effect on timeScale, the audio and the two buttons. The sentence about the AudioSource moves to SetPaused, where the audio calls now live.

An AutoPause helper sits between the two handlers and SetPaused and applies three guards. The first is the option itself: if it is off, nothing happens. The second is EndGame.dead. Once PlayerController sets dead, Update counts down deathCoolDown and then takes over the restart screen. It sets timeScale to 0 and deactivates both pauseBTN and resumeBTN. If auto-pause ran during that phase, SetPaused(true) would bring resumeBTN back on top of the restart screen. Worse, it would look the player up with GameObject.FindGameObjectWithTag("Player"), and PlayerController hides that object through EndGame.HidePlayer at the moment of death. FindGameObjectWithTag does not return inactive objects, so the GetComponent call would throw. Skipping the whole thing while dead is therefore both correct and necessary. The third guard is paused itself. That makes the second of a pair of messages a no-op, and it leaves a manual pause untouched.

There is a short window between death and the end of deathCoolDown where pauseBTN is still visible, so a tap there can still reach PauseTheGame. That is existing button behaviour and not part of this task, so I am leaving it alone. Auto-pause simply does nothing in that window.

Here is one example. A round is running, paused is false and timeScale is 1, and the player presses the home button. Today both messages arrive, nothing listens, and timeScale stays 1 when the app returns. After the change, OnApplicationFocus(false) reaches AutoPause. The option is on, dead is false and paused is false, so SetPaused(true) runs: timeScale becomes 0, the player's audio pauses, pauseBTN is hidden and resumeBTN is shown. OnApplicationPause(true) arrives next, and AutoPause returns early because paused is already true. When the app is reopened the round is frozen with the resume button visible. Pressing it calls PauseTheGame, which computes !true and so calls SetPaused(false), and timeScale goes back to 1.

Here is a second example. The player has died and the restart screen is up, so dead is true and timeScale is 0, and the player switches apps. AutoPause returns at the dead check. Nothing changes, and on return the restart screen looks exactly as it did. This is the same as today.

The option is a public bool pauseOnFocusLoss, defaulting to true so that every scene gets the protection without any wiring. Because it is public, a designer can turn it off per scene in the inspector. The round-end scene setup probably attaches EndGame with AddComponent, and it then simply gets the true default. To let players switch it, I am adding a public ToggleAutoPause method that a UI button can call. It flips the field, writes it to PlayerPrefs as 1 or 0 under a new key, and calls PlayerPrefs.Save, just as GoBackToStartScreen already saves before leaving the scene. The key is a private const string beside the other private fields. It is a brand-new key, so no existing stored value changes meaning.

Start reads the key back after it has found the restart canvas. It uses PlayerPrefs.HasKey so that a player who never touched the toggle keeps the inspector value. Without that check, GetInt's default of 0 would silently switch the feature off for everyone. When the key exists, the stored 1 or 0 wins over the inspector default. The new scene's Start also already resets dead to false and timeScale to 1, so a stale pause cannot leak across a reload.

One timing question is whether the focus messages can arrive before Start. Unity sends OnApplicationFocus(true) around startup, but the handler ignores the true case, so an early call does nothing. A focus loss in the very first frame would still pass through the guards. dead is a static that the previous scene may have left true until this Start runs. In that case AutoPause would skip, which is the safe outcome.

I am not adding a null check around the player lookup in SetPaused. The button path has always assumed the tagged player exists while a round runs, and Start itself fetches it with the same call. The dead guard is what keeps auto-pause away from the only state I know of where the player is hidden.

I am also updating the header comment of the class. It currently says the public methods serve UI buttons for pausing and the rest, and it should now also say that the round pauses itself when the application loses focus, unless that is turned off, and that there is a button to switch this.

A test should cover the following. Sending OnApplicationFocus(false) during a running round leaves timeScale at 0 with resumeBTN active and pauseBTN inactive. Sending both messages in a row still ends paused. A round already paused by hand stays paused. With dead set to true, nothing changes. After ToggleAutoPause, a focus loss leaves timeScale at 1, and a fresh EndGame started after that reads the saved value back as false. Pressing the pause button twice must still return to timeScale 1 with the original button states, which confirms that PauseTheGame behaves as it did before the split.

@@ -3,7 +3,8 @@
  * scores and waits half a second. It then freezes time, opens the restart canvas, resets the row
  * counters once and asks the AdMob component on the same object for an interstitial. The public
  * methods serve UI buttons for pausing, changing scenes and sharing the best score through web
- * URLs.
+ * URLs. A running round also pauses itself when the application loses focus or is sent to the
+ * background, unless that option has been switched off through its toggle button.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,12 +32,21 @@
 	private string Caption = "check out my BEST score in MIMO: ";
 	private string Picture = "https://brasavel.example/pictures/facebookShareImage";
 	private bool resetCountersBool;
+	// Inspector default for pausing a running round when the app loses focus. A value saved
+	// through ToggleAutoPause overrides it in Start.
+	public bool pauseOnFocusLoss = true;
+	private const string PAUSE_ON_FOCUS_LOSS_KEY = "PauseOnFocusLoss";
 	private void Start()
 	{
 		this.playerObj = GameObject.FindGameObjectWithTag("Player");
 		EndGame.dead = false;
 		Time.timeScale = 1f;
 		this.RestartScreenUI = GameObject.Find("RestartScreen").GetComponent<Canvas>();
+		// Only a choice the player actually saved replaces the inspector default.
+		if (PlayerPrefs.HasKey(EndGame.PAUSE_ON_FOCUS_LOSS_KEY))
+		{
+			this.pauseOnFocusLoss = PlayerPrefs.GetInt(EndGame.PAUSE_ON_FOCUS_LOSS_KEY) == 1;
+		}
 	}
 	private void Update()
 	{
@@ -66,6 +76,32 @@
 			}
 		}
 	}
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			this.AutoPause();
+		}
+	}
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Regaining focus does nothing: the round stays paused until the resume button is used.
+		if (!hasFocus)
+		{
+			this.AutoPause();
+		}
+	}
+	private void AutoPause()
+	{
+		// Once dead is set the restart screen owns timeScale and both pause buttons, and the
+		// player is hidden. An already paused round must stay paused, which also makes the
+		// focus and pause messages that often arrive together count only once.
+		if (!this.pauseOnFocusLoss || EndGame.dead || this.paused)
+		{
+			return;
+		}
+		this.SetPaused(true);
+	}
 	public static void HidePlayer()
 	{
 		StartGame.Player.SetActive(false);
@@ -79,9 +115,19 @@
 	}
 	public void PauseTheGame()
 	{
-		// One button path toggles both states. The player's AudioSource is paused separately
-		// because timeScale does not stop audio.
-		this.paused = !this.paused;
+		// One button path toggles both states.
+		this.SetPaused(!this.paused);
+	}
+	public void ToggleAutoPause()
+	{
+		this.pauseOnFocusLoss = !this.pauseOnFocusLoss;
+		PlayerPrefs.SetInt(EndGame.PAUSE_ON_FOCUS_LOSS_KEY, this.pauseOnFocusLoss ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	private void SetPaused(bool value)
+	{
+		// The player's AudioSource is paused separately because timeScale does not stop audio.
+		this.paused = value;
 		if (this.paused)
 		{
 			Time.timeScale = 0f;
